Window positioning only offers two outcomes: centred, or at the coordinates passed in. Because 0,0 is taken to mean "centre", a caller who really wants the window at 0,0 gets it in the middle of the screen instead. There is also no way to park the window in a corner of the work area, clear of the taskbar, without working out the coordinates by hand. Let callers ask explicitly for exact coordinates, 0,0 included, or for any of the four work area corners with an optional gap. Calls written today must place windows exactly as before.

TransferWindowPostion has to guess what the caller means from two numbers. When In_Left and In_Top are both 0 it centres the window; anything else is copied straight to Left and Top. Zero is also the default of both parameters, so "I passed nothing" and "I want 0,0" look identical. The comment above the condition admits as much. The information is missing at the call, so nothing inside the method can recover it without a further argument.

The corner case is related. A caller can put a window at the bottom right today, but only by reading the work area and the window size and doing the subtraction itself. This method already knows how to get that size, including the fallback from ActualWidth and ActualHeight to Width and Height before layout has run. Repeating that fallback in each caller is an easy thing to get wrong, so the arithmetic belongs here, next to the centring that already needs the same values.

I add a nested enum, WindowAnchor, and a trailing optional parameter of that type whose default is Auto. Auto keeps the present rule, Exact takes the coordinates literally, and the other four values name the corners. I considered a sentinel such as NaN for "not given", but changing the defaults of In_Left and In_Top would change what an explicit 0,0 does for existing callers, and some of them probably rely on it to centre. A plain boolean for exact placement would solve the first half only and leave corners needing yet another parameter. Nesting the enum in the class keeps the new name from colliding with anything else in the namespace.

For the corners, In_Left and In_Top become the gap to the edges the window sits against, measured inwards. That makes one pair of numbers mean the same thing in every corner: 10 and 10 always leaves ten units on both sides. The names read a little oddly when the anchor is on the right, but renaming them would break any caller using named arguments, so I state the meaning in the parameter comments instead.

Take a work area 1920 wide and 1040 high whose top-left is at 0,40, as with a taskbar along the top, and a window of 800 by 600. Today 0,0 gives Left 560 and Top 220, and under Auto it still does. With Exact the same 0,0 gives Left 0 and Top 0. With TopLeft it gives 0 and 40, just below the taskbar. With BottomRight the right edge is 1920 and the bottom is 1080, so the window lands at 1120 and 480, and a gap of 10 on each axis moves it to 1110 and 470. A call with 0 and 200 and no anchor goes to 0,200 both before and after.

That example also shows that the centring ignores the work area's own Left and Top: a true centre would put Top at 260, not 220. I leave that alone, because correcting it would move windows for callers who change nothing, and the requirement is that they see no difference. The corner arithmetic has no such history, so it uses the Left, Top, Right and Bottom of the work area from the start.

The window size can be NaN when layout has not run and no Width or Height was set. Centring already declines to move the window then, and I follow the same rule for corners: if either computed coordinate is NaN, neither is assigned, so the window is never moved on one axis only. TopLeft does not depend on the size, so it works even then. To share the size between both branches I lift the two Temp_ lines above the condition; they only read properties, so evaluating them for exact coordinates has no effect on the result.

I do not clamp anything. A window larger than the work area, or a negative gap, can still hang over an edge, just as explicit coordinates can today. Source calls with one, two or three arguments keep compiling because the new parameter is last and optional. An assembly built separately against the old signature would need rebuilding, which is probably no concern for a helper inside an application.

Tests should pin the unchanged behaviour first: no arguments and an explicit 0,0 both centre, and a pair with one non-zero value is used literally. After that, Exact with 0,0 must yield 0,0, each corner must touch its two work area edges with no gap and move inwards with one, and BottomRight on a window with no size set must leave Left and Top untouched. Expected values should be computed from SystemParameters.WorkArea, since the machine running the test decides it.

@@ -7,6 +7,25 @@
     {
         internal static double ScreenDPI = 1.00;
         internal static double DisplayMulti = 0.798;
+
+        /// <summary>
+        /// How TransferWindowPostion reads the given position
+        /// </summary>
+        public enum WindowAnchor
+        {
+            /// <summary>Centre for 0,0, otherwise same as Exact</summary>
+            Auto,
+            /// <summary>Use the position as it is, 0,0 included</summary>
+            Exact,
+            /// <summary>Top left corner of the work area</summary>
+            TopLeft,
+            /// <summary>Top right corner of the work area</summary>
+            TopRight,
+            /// <summary>Bottom left corner of the work area</summary>
+            BottomLeft,
+            /// <summary>Bottom right corner of the work area</summary>
+            BottomRight
+        }
 
         /// <summary>
         /// Retrieve screen DPI
@@ -54,30 +73,46 @@
         /// Init main window position
         /// </summary>
         /// <param name="In_Window">Main Window Object</param>
-        /// <param name="In_Left">specific left pos</param>
-        /// <param name="In_Top">speicific top pos</param>
-        public static void TransferWindowPostion(Window In_Window, double In_Left = 0, double In_Top = 0)
+        /// <param name="In_Left">specific left pos, or the gap to the left/right edge for a corner anchor</param>
+        /// <param name="In_Top">specific top pos, or the gap to the top/bottom edge for a corner anchor</param>
+        /// <param name="In_Anchor">how the position is read, Auto centres the window for 0,0</param>
+        public static void TransferWindowPostion(Window In_Window, double In_Left = 0, double In_Top = 0,
+            WindowAnchor In_Anchor = WindowAnchor.Auto)
         {
             if (In_Window != null)
             {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // (0, 0) means centre, so a top-left corner of exactly 0,0 cannot be requested.
-                // Centring uses ActualWidth and ActualHeight, which stay 0 until layout has run,
-                // so before that the set Width and Height are used instead.
-                if (In_Left == 0 && In_Top == 0)
+                // ActualWidth and ActualHeight stay 0 until layout has run, so before that the
+                // set Width and Height are used instead. Those are NaN when no size was set.
+                double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
+                double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+                // With Auto, (0, 0) means centre. Exact is the way to request a corner of 0,0.
+                if (In_Anchor == WindowAnchor.Auto && In_Left == 0 && In_Top == 0)
                 {
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
                     if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
                     {
                         In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
                         In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
                     }
                 }
-                else
+                else if (In_Anchor == WindowAnchor.Auto || In_Anchor == WindowAnchor.Exact)
                 {
                     In_Window.Left = In_Left;
                     In_Window.Top = In_Top;
+                }
+                else
+                {
+                    // The gaps run inwards from the edges that the corner touches.
+                    Rect Temp_Area = SystemParameters.WorkArea;
+                    bool Is_Right = In_Anchor == WindowAnchor.TopRight || In_Anchor == WindowAnchor.BottomRight;
+                    bool Is_Bottom = In_Anchor == WindowAnchor.BottomLeft || In_Anchor == WindowAnchor.BottomRight;
+                    double Temp_Left = Is_Right ? Temp_Area.Right - Temp_Width - In_Left : Temp_Area.Left + In_Left;
+                    double Temp_Top = Is_Bottom ? Temp_Area.Bottom - Temp_Height - In_Top : Temp_Area.Top + In_Top;
+                    if (!double.IsNaN(Temp_Left) && !double.IsNaN(Temp_Top))
+                    {
+                        In_Window.Left = Temp_Left;
+                        In_Window.Top = Temp_Top;
+                    }
                 }
             }
         }
